In TypeCheckRule, apply repeats the same empty-argument check, frame setup and mismatch marking for closures 0, 1 and 2, and the mismatch handling sits far below, after the switch. An instance built with an id outside the four known ones is accepted, and apply then quietly returns null. Please restructure apply so that argument matching, the mismatch fallback and the choice of body each appear once and in that order. An unknown id should be refused at construction, and apply should never answer one with null. Results for closures 0 to 3 must stay the same.

The job of apply is simple: decide whether the argument list fits the closure, then either run the closure's body in an extended environment or fall back according to exp. The present method does all of that, but spreads it over a switch in which every case carries its own matching, its own frame handling and its own body call. The fallback follows the switch and is triggered by looking back at fe, so a reader has to carry both f and fe through the whole method to see which outcome applies.

The repetition is concrete. Cases 2, 1 and 0 each compare args with Compound.nil, set fe to PairFrame.nil, adjoin its head to env and call a body, or else set fe to theEmptyStream. The only thing that differs between the three is the body method. Case 3 has a real matcher, ValidateTypeOperand, yet does the same adjoin of the frame's head. So there are two ways of matching and four bodies, while the code reads as four unrelated procedures.

The second weakness is the unknown id. The constructor stores cid without looking at it. With an id such as 4, no case in the switch runs, fe stays null, the comparison with theEmptyStream fails, and apply returns the null that f started with. The existing comment even says so. A null Flowable tells the caller nothing, and the failure probably shows up later, in whatever code first uses the result, a long way from the place that passed the wrong number.

I want the method to read in the order in which it decides. The matcher for the closure comes first: closure 3 uses ValidateTypeOperand and the others use a small new method, ValidateNoOperands, that returns the empty frame for an empty list and theEmptyStream otherwise. The fallback follows immediately, because it depends only on the match and on exp. Once past it, the match has succeeded, so the adjoin happens once and the switch only has to pick a body.

One alternative is to keep the switch as it is and add a default case that throws. That cures the null but leaves the three copies, and the next change to how an empty list is matched still has to be made three times. Another is to merge closures 1, 2 and 3 completely, since their bodies all return the value of z17997. I decide against that: the Lookup methods are public, other code may refer to them, and separate ids keep separate bodies that can diverge later without another restructuring.

The order of evaluation needs care, because apply can reach arbitrary code through a body. Today a body runs only after a successful match, and the fallback is reached only after a failed one. Moving the fallback above the switch therefore does not reorder anything that happens in a single call: a mismatch never ran a body, and a match never reached the exp tests. The type test for closure 3 still runs exactly once, with the closure's own env rather than the adjoined one.

Take closure 1 with an empty argument list. Under the present lines fe becomes PairFrame.nil, its head is adjoined to env, and LookupTargetOperand supplies the result, which is the value of z17997. Under the new lines ValidateNoOperands returns PairFrame.nil, the fallback is skipped, the same adjoin produces bodyEnv, and LookupTargetOperand is called with it. The answer is the same value. Closure 0 follows the same route and ends in ApplyToEmptyList, which still calls m7926 with that value as its only argument.

Now take closure 2 with a list of one argument. Today fe is set to theEmptyStream and the code after the switch looks at exp. If exp is m7956 the result is theEmptyStream, if it is a SymbolAtom that same symbol comes back, and otherwise OutOfTheLanguageException is thrown with exp. The new lines make the same three tests in the same order, only earlier. I keep the m7956 comparison first, because m7956 may itself be a symbol and swapping the tests would then change the result.

For the bad id, new TypeCheckRule(4, env, globals) succeeds today and every later apply gives null. After the change the constructor throws ArgumentOutOfRangeException naming cid, carrying the value 4 and stating the permitted range. The bounds are inclusive, 0 and 3, so -1 fails as well. BuiltinTypeConstructor creates ids 0, 1, 2 and 3 and so is unaffected. Whether any other place passes a different number still has to be checked, but such a closure could only ever have produced null.

The class is probably marked serializable, as closures that may be saved would be, and restoring an object that way does not run this constructor. For that reason the switch also gets a default that throws InvalidOperationException with the id, instead of relying on the constructor alone. It is also what lets every case return directly, so the f variable disappears. With an invalid restored id and a non-empty list, the fallback answers before the switch is reached. That is not null either, so it meets the requirement without a third check.

Several comments have to follow the code. The field summary says that the id is read by apply's switch, which becomes incomplete once it also selects the matcher. The fallback comment describes the null result for unknown ids, and that sentence has to go. The remark about the empty frame keeping the no-argument cases on the same path as case 3 belongs with the new matcher, where that decision now lives. The closureid field keeps its name and type, so the shape of the stored object does not move.

A test should pin down the outcomes per id rather than the structure. For ids 0, 1 and 2 it should cover an empty list and a non-empty one. For id 3 it should cover no argument, one argument that passes the type test, one that fails it, and two arguments. Each mismatch should be tried with exp as m7956, as some other symbol, and as a value that is neither, expecting the exception in the last case. Finally, constructing with -1 and with 4 should throw, while 0 and 3 should not, since those are the edges where a wrong comparison would show.

@@ -3,7 +3,7 @@
  * returns it only for one argument that passes the m8080 type test, and cases 2 and 1 return it
  * for an empty argument list. Case 0 passes it as the sole argument to m7926 and returns that
  * call's result. On a mismatch, apply decides by exp whether to yield theEmptyStream, return a
- * symbol, or throw.
+ * symbol, or throw. The constructor refuses any other closure id.
  */
 namespace PHPTyper.Closures8
 {
@@ -28,6 +28,17 @@
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
+        /// Matcher for closures 2, 1 and 0: an empty argument list yields the empty frame, which
+        /// keeps them on the same adjoin path as closure 3, and anything else theEmptyStream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ValidateNoOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        /// <summary>
         /// Closures 3, 2 and 1 all return the z17997 value; they differ only in which argument
         /// lists apply accepts.
         /// </summary>
@@ -40,70 +51,46 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToEmptyList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => env.lookupVariable(PHPTyper.Closures8.SymbolTable2.m7926).apply(env.lookupVariable(PHPTyper.Closures8.SymbolTable2.z17997).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         /// <summary>
-        /// Closure id set by the constructor and read by apply's switch.
+        /// Closure id set by the constructor and read by apply to pick the matcher and the body.
         /// </summary>
         private int closureid = 0;
         public TypeCheckRule(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
+            if (cid < 0 || cid > 3)
+                throw new System.ArgumentOutOfRangeException(nameof(cid), cid, "Closure id must be between 0 and 3.");
             closureid = cid;
         }
         /// <summary>
         /// env is the environment handed to the ClosureAtom base by the constructor, and each body
-        /// runs in env.adjoin of the matched frame.
+        /// runs in env.adjoin of the matched frame. Arguments are matched before a body is chosen.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable f = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable fe = null;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable fe = closureid == 3 ? ValidateTypeOperand(args, env, globals) : ValidateNoOperands(args);
+            // Fallback on mismatch: exp equal to m7956 gives theEmptyStream, a SymbolAtom exp is
+            // returned, and anything else throws OutOfTheLanguageException with exp.
+            if (fe == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                if (exp == PHPTyper.Closures8.SymbolTable2.m7956)
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+                    return exp;
+                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+            }
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)fe.getHead());
             switch (closureid)
             {
                 case 3:
-                    fe = ValidateTypeOperand(args, env, globals);
-                    if (fe != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                        f = LookupValidatedOperand(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)fe.getHead()), globals);
-                    break;
+                    return LookupValidatedOperand(bodyEnv, globals);
                 case 2:
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        fe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        f = LookupSubjectOperand(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)fe.getHead()), globals);
-                    }
-                    else
-                        fe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
+                    return LookupSubjectOperand(bodyEnv, globals);
                 case 1:
-                    // The empty frame keeps the no-argument cases on the same adjoin path as case
-                    // 3.
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        fe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        f = LookupTargetOperand(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)fe.getHead()), globals);
-                    }
-                    else
-                        fe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
+                    return LookupTargetOperand(bodyEnv, globals);
                 case 0:
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        fe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        f = ApplyToEmptyList(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)fe.getHead()), globals);
-                    }
-                    else
-                        fe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
+                    return ApplyToEmptyList(bodyEnv, globals);
+                default:
+                    throw new System.InvalidOperationException("Unknown closure id " + closureid + ".");
             }
-            // Fallback on mismatch: exp equal to m7956 gives theEmptyStream, a SymbolAtom exp is
-            // returned, and anything else throws OutOfTheLanguageException with exp. An unknown
-            // closureid skips this block and returns null.
-            if (fe == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                if (exp == PHPTyper.Closures8.SymbolTable2.m7956)
-                    f = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                    if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    f = exp;
-                else
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-            return f;
         }
     }
 }
